The quest data can only say which of three states a series is in: normal mode unfinished, normal mode done, or both modes done. A player with one normal scenario left looks exactly like one who has not started, so the selection screens cannot show how far along someone is. For any series and mode, make it possible to ask how many scenarios exist and how many are cleared. The numbers must always agree with the three existing states, which have to come out as they do today, including for a series that lacks one of the modes.

The quest list gets its idea of progress from getSeriesClearState, and that method answers with one of three values from SERIES_CLEAR_STATE. It gathers the scenarios of one series, splits them by mode, and asks of each group whether everything in it is cleared. The quest selection code stores that value for each series as its ClearState, so whatever the screen can say about a series is limited to those three values.

The limit comes from ScenerioDataListAllClearCheck. It walks the group, calls scenarioIsClear on each id, and returns false at the first one that is not cleared. The information a progress display needs is there for a moment, one scenario at a time, and is then folded into a single bool. Nothing above that method can recover from that bool how many scenarios passed before the failure, or how many were in the group at all.

Take a series whose normal scenarios are 101, 103 and 105, with 101 and 103 cleared. Today the check passes the first two, fails on 105 and returns false, so the state is NOMORL_MODE_NOT_COMPLETED. A series with the same three scenarios and nothing cleared fails on 101 and yields the identical state. With counts, the first case reads 2 of 3 and the second 0 of 3, while both still map to NOMORL_MODE_NOT_COMPLETED.

The smallest step would be to leave the bool check alone and add a separate counting method next to it. I don't want that, because there would then be two loops with two notions of being finished, and the empty-group rule would have to be repeated in both. A screen showing 3 of 3 beside a state that says unfinished is exactly the disagreement I want to make impossible. So the count becomes the primitive, and the all-clear answer is derived from it.

Adding more values to SERIES_CLEAR_STATE is the other route the code suggests, something like a partly finished state. That changes what existing callers may receive from getSeriesClearState, and anything that compares or switches on the three values would probably need attention. It also still would not give a number. Keeping the three states fixed and offering the counts beside them is safer and more useful.

For the result I use a small struct, ModeProgress, nested in the class, holding ClearCount and TotalCount as readonly fields plus an IsAllClear property. Two ints belong together here, and returning them as a pair avoids out parameters or two calls that each repeat the same scan. Nesting it keeps the name attached to the queries that produce it. It has no behaviour beyond the one derived question, so a value type is enough.

The empty group is the edge case that matters most. The present check returns false when dataList.Count is 0, so a mode with no scenarios is never considered finished. A naive comparison of ClearCount with TotalCount would say 0 equals 0 and call it done. IsAllClear therefore also demands that TotalCount is not 0, and the comment beside it states the reason.

That rule shows in the result. Suppose a series has one normal scenario, cleared, and no hard ones. Today the normal check passes, the hard check gets an empty list and returns false, and the state is NORMAL_MODE_ALREADY_COMPLETD. With the counts the normal progress is 1 of 1, the hard progress is 0 of 0 with IsAllClear false, and the state is the same. Without the zero test it would jump to BOTH_MODE_ALREADY_COMPLETED, which would be a visible regression. The mirror case, a series with only hard scenarios, gives 0 of 0 for normal and stays at NOMORL_MODE_NOT_COMPLETED.

The public entry point is getModeProgress, taking a series id and a mode code. I pass the mode as an int because getModeScenarioList already takes its mode that way, and getSeriesClearState casts SCENARIO_MODE to int before using it. An unknown series or mode code simply matches nothing and returns 0 of 0. A caller that wants a percentage has to look at TotalCount before dividing, which is reasonable to leave to the screen, since it probably wants to hide the hard-mode figure in that case anyway.

Both getModeProgress and getSeriesClearState need the scenarios of one series, so the loop over MasterScenarioInfoList moves into a private helper, getSeriesScenarioList. The comparison against param.series and the order of the resulting list stay as they are. The remark about every call scanning the whole master list is still true and moves along with the loop. I keep the helper private because nothing outside needs it yet.

Counting costs slightly more than the present check, since countProgress cannot stop at the first uncleared scenario. For an unfinished group it calls scenarioIsClear for every member instead of only up to the failure. The groups are the scenarios of one mode in one series, so they are probably short, and I accept that. getSeriesClearState still counts the hard group only after the normal group turns out to be finished, because each count sits inside its own condition and the early return comes first.

The old check also took a mode argument that it never read. The counting method has no use for it either, since its list is already filtered, so countProgress takes only the list. The old method was private to the class and its two uses are in getSeriesClearState, so replacing it under a new name affects no other class. The signature of getSeriesClearState is untouched. The overview comment at the top of the file describes how the state is put together, so it has to mention the counts and the new query as well.

What counts as cleared does not move. scenarioIsClear remains the only judge of a single scenario, and countProgress just tallies its answers. If the master list held the same id twice within a group, both entries would be counted, in the cleared figure as well as in the total, so the comparison still holds and matches how the present loop visits every entry.

The existing tests already assert the state for series 5 and 6 and the hard-mode answer, and those should pass as they stand. New cases should pin the counts: 2 of 3 for a partly cleared mode with IsAllClear false, 3 of 3 with IsAllClear true, and 0 of 0 with IsAllClear false for a mode the series does not have. One more case worth having puts scenarios of a second series and of the other mode in the master list and checks that neither leaks into the figures. Pairing each count with the state from getSeriesClearState on the same data would guard the agreement between the two.

@@ -1,9 +1,11 @@
 /*
  * Static queries over scenario master data and saved progress in ScenarioData_V3.
- * getSeriesClearState collects a series' scenarios, splits them into normal and hard mode with
- * getModeScenarioList, and checks each group against ScenarioStateInfoList through
- * scenarioIsClear, giving one of three states. HardModeCanFree reduces that state to whether
- * normal mode is done. HaveHardMode and HaveEven scan the master list for an even id or a type 2
+ * getSeriesClearState collects a series' scenarios with getSeriesScenarioList, splits them into
+ * normal and hard mode with getModeScenarioList, and counts the cleared ones in each group with
+ * countProgress, giving one of three states. getModeProgress returns the same counts for one mode
+ * of one series, so a screen can show how far the player is. HardModeCanFree reduces the state to
+ * whether normal mode is done.
+ * HaveHardMode and HaveEven scan the master list for an even id or a type 2
  * entry.
  */
 using UnityEngine;
@@ -13,6 +15,30 @@
 {
 
     /// <summary>
+    /// モード別の進捗　クリア数と総数
+    /// </summary>
+    public struct ModeProgress
+    {
+        public readonly int ClearCount;
+        public readonly int TotalCount;
+
+        public ModeProgress(int clearCount, int totalCount)
+        {
+            ClearCount = clearCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 全てクリア済みか
+        /// </summary>
+        public bool IsAllClear
+        {
+            // False when there are no scenarios, so a mode the series lacks is never all clear.
+            get { return TotalCount != 0 && ClearCount == TotalCount; }
+        }
+    }
+
+    /// <summary>
     /// hard mode can play?
     /// </summary>
     /// <returns></returns>
@@ -46,17 +72,8 @@
     public static int getSeriesClearState(int seriesID)
     {
         //該当シリーズ情報のリスト化
-        List<ScenarioInfoBaseParam_V3> seriesScenarioInfoList = new List<ScenarioInfoBaseParam_V3>();
+        List<ScenarioInfoBaseParam_V3> seriesScenarioInfoList = getSeriesScenarioList(seriesID);
         int seriesClearState = (int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED;
-
-        // Every call scans the whole master list to gather this series' scenarios.
-        foreach (ScenarioInfoBaseParam_V3 param in ScenarioData_V3.MasterScenarioInfoList)
-        {
-            if (seriesID == param.series)
-            {
-                seriesScenarioInfoList.Add(param);
-            }
-        }
 
         // ノーマルモード管理リスト
         int normalMode = (int)ScenarioHelper_V3.SCENARIO_MODE.NORIMAL_MODE;
@@ -67,7 +84,7 @@
         List<ScenarioInfoBaseParam_V3> HardModeList = getModeScenarioList(seriesScenarioInfoList, hardMode);
 
         // ノーマルモード　クリア状態確認
-        if (!ScenerioDataListAllClearCheck(NormalModeList, normalMode))
+        if (!countProgress(NormalModeList).IsAllClear)
         {
             seriesClearState = (int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NOMORL_MODE_NOT_COMPLETED;
             return seriesClearState;
@@ -78,7 +95,7 @@
         }
 
         // ハードモード　クリア状態確認
-        if (!ScenerioDataListAllClearCheck(HardModeList, hardMode))
+        if (!countProgress(HardModeList).IsAllClear)
         {
             seriesClearState = (int)ScenarioHelper_V3.SERIES_CLEAR_STATE.NORMAL_MODE_ALREADY_COMPLETD;
             return seriesClearState;
@@ -89,6 +106,27 @@
         }
 
         return seriesClearState;
+    }
+
+    /// <summary>
+    /// シリーズ別のシナリオ基本情報リストの取得
+    /// </summary>
+    /// <param name="seriesID">対象シリーズＩＤ</param>
+    /// <returns>抽出したシリーズ別のシナリオ基本情報リスト</returns>
+    private static List<ScenarioInfoBaseParam_V3> getSeriesScenarioList(int seriesID)
+    {
+        List<ScenarioInfoBaseParam_V3> seriesScenarioList = new List<ScenarioInfoBaseParam_V3>();
+
+        // Every call scans the whole master list to gather this series' scenarios.
+        foreach (ScenarioInfoBaseParam_V3 param in ScenarioData_V3.MasterScenarioInfoList)
+        {
+            if (seriesID == param.series)
+            {
+                seriesScenarioList.Add(param);
+            }
+        }
+
+        return seriesScenarioList;
     }
 
     /// <summary>
@@ -113,30 +151,23 @@
     }
 
     /// <summary>
-    /// シナリオクリア状態　全チェック
+    /// シナリオクリア数の集計
     /// </summary>
     /// <param name="dataList">対象シナリオ基本情報リスト</param>
-    /// <param name="mode">モードコード</param>
-    /// <returns>true クリア状態　全てクリアの場合 ／ false それ以外</returns>
-    private static bool ScenerioDataListAllClearCheck(List<ScenarioInfoBaseParam_V3> dataList, int mode)
-    {
-        // An empty list returns false, so a mode with no scenarios is never all clear.
-        if (dataList.Count != 0)
-        {
-            foreach (ScenarioInfoBaseParam_V3 param in dataList)
-            {
-                if (!scenarioIsClear(param.id))
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
+    /// <returns>リスト内のクリア数と総数</returns>
+    private static ModeProgress countProgress(List<ScenarioInfoBaseParam_V3> dataList)
+    {
+        int clearCount = 0;
+
+        foreach (ScenarioInfoBaseParam_V3 param in dataList)
+        {
+            if (scenarioIsClear(param.id))
+            {
+                clearCount++;
+            }
+        }
+
+        return new ModeProgress(clearCount, dataList.Count);
     }
 
     /// <summary>
@@ -159,6 +190,17 @@
         return false;
     }
 
+    /// <summary>
+    /// シリーズ内のモード別進捗の取得
+    /// </summary>
+    /// <param name="seriesID">対象シリーズＩＤ</param>
+    /// <param name="mode">モードコード</param>
+    /// <returns>クリア数と総数　該当シナリオがない場合は両方 0</returns>
+    public static ModeProgress getModeProgress(int seriesID, int mode)
+    {
+        return countProgress(getModeScenarioList(getSeriesScenarioList(seriesID), mode));
+    }
+
     public static bool HaveEven(List<ScenarioInfoBaseParam_V3> masterScenarioInfoList)
     {
         // Type 2 entries count as event quests; the event tab only opens when one exists.
